During a match, a goal cheer takes the place of the crowd ambience on the controller's single audio source. While the cheer plays, the background loop goes completely silent. When the cheer ends, the loop starts again from its beginning. Each goal therefore causes an audible drop-out followed by a restart. The ambience should keep playing without interruption for the whole match, turn down while a goal cheer plays, and fade smoothly back afterwards. With the sound option off, nothing should play. Goal cheers should sound exactly as they do now.

Today the soccer controller does all its sound work through the single `audio` source it inherits. `internalStart` only sets `audio.enabled` from the "OptionsSound" preference. `internalUpdate` then checks every frame whether `audio.isPlaying` is false. If it is, it switches the source to looping, assigns `ambientSound` and, when the preference is 1, calls `Play`. `PlayCheerSound` runs when a gate registers a goal. Unless the cheer is already the current clip, it turns looping off, puts `goalCheerSound` on the same source and plays it.

Because both clips share one source, the two behaviours in the task follow directly. Assigning the cheer clip replaces the ambience, so the crowd loop is simply gone for the length of the cheer. When the cheer finishes, `isPlaying` turns false. The update hook then puts the ambient clip back and calls `Play`, which starts the clip from position zero rather than where it was cut off. Every goal produces silence and then a restart of the loop.

There is a smaller awkwardness too. When sound is off, `audio.isPlaying` is always false. The update hook therefore reassigns `loop` and `clip` and reads `PlayerPrefs` on every single frame, only to skip the `Play` call. That work has no effect.

The fix I want is to give the ambience its own `AudioSource` on the same game object, created with `gameObject.AddComponent<UnityEngine.AudioSource>()`. The existing `audio` source is left for cheers and anything else that already plays through it. The ambient source loops continuously from the start of the match. It is never stopped or reassigned by a cheer, so it can no longer restart. During a cheer it is ducked to a fraction of its volume and then faded back. That keeps the goal moment prominent without dropping the crowd entirely.

I considered an alternative that keeps a single source: remember `audio.time` before the cheer and restore it afterwards. That would fix the restart but not the silence, and it would still swap clips back and forth every goal. `PlayOneShot` for the cheer on the shared source is also tempting. However, the cheer must stay detectable: `PlayCheerSound` deliberately leaves a still-playing cheer alone, replaying the cheer clip only when `audio.clip == goalCheerSound && audio.isPlaying == false`. A one-shot does not show up as the source's clip, so that rule would break. Two sources keeps the cheer logic byte-for-byte and isolates the ambience.

The cheer side therefore barely changes. `PlayCheerSound` keeps its three cases: replay an idle cheer clip, leave a playing cheer alone, and replace any other clip with the cheer using loop off. Its comment stays true. The only change there is that it reads a cached `isSoundOn` flag instead of reading the preference again.

That flag is set once in `internalStart` and also drives `audio.enabled`, just as the preference did before. Caching is no loss. `audio.enabled` was already fixed at start, so a preference changed mid-match could never make the disabled source play anyway. Unity refuses to play a disabled source.

Setting up the ambient source in `StartAmbientLoop` raises a few details. The main source may already hold `ambientSound`, probably assigned in the scene, and may be playing it because of play-on-awake. If it does, I stop it and hand it the cheer clip with loop off, so the ambience is not heard twice. If it holds some other clip, I leave it alone, because the base controller might use it. The new source copies `audio.volume` as its full volume, so the crowd is exactly as loud as before. It gets `playOnAwake` off, `loop` on, and `enabled` matching the sound option. I guard creation with a null check so a second call to the start hook would not stack a second source.

`UpdateAmbientVolume` replaces the old polling block. When sound is off it returns immediately, so nothing is reassigned per frame any more. Otherwise it restarts the ambient source if anything stopped it; the old code also always resumed the ambience when it found silence. It then picks a target volume: the full volume normally, or the full volume times `kAmbientCheerVolumeFactor` while the main source is playing the cheer clip. `Mathf.MoveTowards` moves the volume toward that target at `kAmbientFadeRate` times the full volume per second, scaled by `Time.deltaTime`.

For example, take `audio.volume` at 0.8 and a goal scored mid-match. Under the present lines, the ambience jumps to 0 for the length of the cheer and then restarts from its first sample at 0.8. Under the new lines, the target becomes 0.8 × 0.35 = 0.28 and each frame moves by at most 0.8 × 2.0 × deltaTime. At 60 frames per second that is about 0.0267 per frame, so the 0.52 difference is covered in roughly 20 frames, about a third of a second. When the cheer ends, the loop climbs back to 0.8 at the same rate, continuing from wherever it had reached.

With the sound option off, the present lines keep rewriting the clip every frame without playing. The new lines play nothing and leave both sources alone.

Some edge cases need thought. Because the fade uses `Time.deltaTime`, a paused game with `timeScale` at 0 probably freezes the ambient volume wherever it is. That seems acceptable, since the cheer itself would keep playing either way. If the base controller plays other clips through `audio`, those no longer interrupt the ambience, because the ambience is not on that source. Only the cheer clip ducks it. A goal scored while a cheer is still playing is ignored by `PlayCheerSound`, as before, so the duck simply lasts until that cheer ends. Nothing in `SoccerGate`'s use of `PlayCheerSound`, `RedPlayerWins` or `BluePlayerWins` changes. No public member or inspector field is added, so scenes keep their serialized data.

A test in a scene should pin down the following. After a goal, the ambient source keeps reporting `isPlaying` with its `time` still advancing rather than resetting to zero, and its volume settles at 0.35 of the main source's volume during the cheer. Afterwards it returns to the full value. With the sound option set to 0, neither source plays and repeated `PlayCheerSound` calls do nothing. The class summary that describes the ambient loop also needs updating to say it lives on its own source and is ducked under cheers.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Specialises MainController for a soccer match. Its start hook passes the release force cap and
-/// dark-spot colliders to the finger manager, and its update hook lets free fingers grab balls and
-/// keeps an ambient loop playing. Goals scored in the gates call PlayCheerSound, and a full gate
+/// dark-spot colliders to the finger manager and starts an ambient loop on an audio source of its
+/// own, and its update hook lets free fingers grab balls and turns that loop down while a goal
+/// cheer plays on the main source. Goals scored in the gates call PlayCheerSound, and a full gate
 /// calls RedPlayerWins or BluePlayerWins, which raise the winner's stored score, set the winner
 /// flag and end the match. Ending the tutorial clears both gates.
 /// </summary>
@@ -18,12 +19,23 @@
 	public SoccerGate redGate;
 	public SoccerGate blueGate;
 
+	// Share of the full ambient volume kept while a goal cheer plays, and how many full volumes
+	// per second the ambient loop may fade by.
+	float kAmbientCheerVolumeFactor = 0.35f;
+	float kAmbientFadeRate = 2.0f;
+
+	UnityEngine.AudioSource ambientSource;
+	float ambientFullVolume = 1.0f;
+	bool isSoundOn = true;
+
 
 	float kMaxBallReleaseForce = 7.5f;
 	
 	protected override void internalStart()
 	{	
-		audio.enabled = UnityEngine.PlayerPrefs.GetInt("OptionsSound", 1) == 1;
+		isSoundOn = UnityEngine.PlayerPrefs.GetInt("OptionsSound", 1) == 1;
+		audio.enabled = isSoundOn;
+		StartAmbientLoop();
 		
 		fingerManager.SetMaxReleaseForce(kMaxBallReleaseForce);
 		fingerManager.SetDarkSpots(darkSpots);
@@ -33,17 +45,52 @@
 	{
 		ProcessFingerTouch();
 		
-		// A cheer clip is set with loop off, so once it ends nothing is playing and the looping
-		// ambient clip is restored. It is only played when sound is on.
-		if (audio.isPlaying == false)
+		UpdateAmbientVolume();
+	}
+
+	void StartAmbientLoop()
+	{
+		if (ambientSource != null) return;
+
+		// The main source is kept for cheers from now on; if it was set up with the ambient clip,
+		// that clip is stopped there so the loop is not heard twice.
+		if (audio.clip == ambientSound)
 		{
-			audio.loop = true;
-			audio.clip = ambientSound;
-			if (UnityEngine.PlayerPrefs.GetInt("OptionsSound", 1) == 1)
-			{
-				audio.Play();
-			}
+			audio.Stop();
+			audio.loop = false;
+			audio.clip = goalCheerSound;
 		}
+
+		ambientFullVolume = audio.volume;
+		ambientSource = gameObject.AddComponent<UnityEngine.AudioSource>();
+		ambientSource.playOnAwake = false;
+		ambientSource.loop = true;
+		ambientSource.clip = ambientSound;
+		ambientSource.volume = ambientFullVolume;
+		ambientSource.enabled = isSoundOn;
+		if (isSoundOn)
+		{
+			ambientSource.Play();
+		}
+	}
+
+	void UpdateAmbientVolume()
+	{
+		if (isSoundOn == false) return;
+
+		// The ambient loop runs on its own source, so a cheer never replaces or restarts it. It is
+		// only turned down while the cheer plays and faded back to full volume afterwards.
+		if (ambientSource.isPlaying == false)
+		{
+			ambientSource.Play();
+		}
+
+		float targetVolume = ambientFullVolume;
+		if (audio.isPlaying && audio.clip == goalCheerSound)
+		{
+			targetVolume = ambientFullVolume * kAmbientCheerVolumeFactor;
+		}
+		ambientSource.volume = UnityEngine.Mathf.MoveTowards(ambientSource.volume, targetVolume, ambientFullVolume * kAmbientFadeRate * UnityEngine.Time.deltaTime);
 	}
 	
 	public override string GetGameName()
@@ -97,7 +144,7 @@
 	
 	public void PlayCheerSound()
 	{
-		if (UnityEngine.PlayerPrefs.GetInt("OptionsSound", 1) != 1) return;
+		if (isSoundOn == false) return;
 		
 		// An idle cheer clip is replayed, a cheer that is still playing is left alone, and any
 		// other clip is replaced by the cheer with looping off.
